When ActivateUIButton runs with everyFrame set on one of the swap-arrow tags, it tells the arrow to appear or disappear again in every late update, even though nothing has changed. An arrow that is meant to settle is probably being restarted continually. The arrow should be told once on entering the state, and again only when the activate value flips, or when a different or previously missing arrow turns up. Its renderer should still be set every frame. If other code hides or shows the arrow meanwhile, the action no longer repeats its appear or disappear call to counter that. One-shot use stays as it is.

The swap-arrow branch fetches the widget w for the chosen tag and, if it is there, does two things: it sets the renderer from activate.Value, then calls Appear(false) or Disappear(true) depending on that same value. For a single run on entering the state this is right. The trouble is that the same method also serves the everyFrame mode, where the comment in OnEnter says that OnLateUpdate repeats the work each frame. Nothing in the branch distinguishes a first request from the hundredth identical one.

The two calls are different in nature. SetRendererEnabled takes the wanted state as its argument, so repeating it with the same value should be harmless, and it keeps the arrow in line if something else touches the renderer. Appear and Disappear read as commands that start something. I have to infer what they do inside the widget, but repeating them every frame probably restarts a transition before it gets anywhere. Even if the widget tolerates that, the action issues commands that carry no new information.

Take activate as true, with the state entered and then three late updates. Today the arrow gets SetRendererEnabled(true) four times and Appear(false) four times. With the change it still gets four renderer calls, but only one Appear(false), from OnEnter. Now let activate be true on entry and for two late updates, then false for two more. Today that is three Appear(false) calls and two Disappear(true) calls; afterwards it is one of each, with the Disappear(true) landing in the first late update that sees false. The renderer is set five times in both versions.

To know whether a request is new, the action has to remember what it last asked for. The boolean alone is not enough. The widget is looked up afresh on each pass, so the panel may hand back a different arrow while activate stays true, and that new arrow has never been told anything. So I keep both the arrow and the value in playedArrow and playedActive, and PlaySwapArrow skips the command only when both match. That also covers the public button field being switched from one arrow tag to another while the action runs, since the lookup then yields another widget.

A simpler option would be to issue the command only from OnEnter and leave late updates to the renderer. I reject it because the point of everyFrame is to follow the activate variable, and a flip in mid-state must still reach Appear or Disappear. Dropping the renderer call from repeated passes as well would be tidier to look at, but it would take away a correction that the mode performs today for no gain. Changing the widget so that it ignores repeated commands might also work, but other code probably calls it and may rely on a restart, so the decision belongs in this action.

The missing tag needs care. At present a null widget is ignored and the next pass tries again, so an arrow that turns up later is told to appear at once. If I merely skipped the null case and left the memory alone, an arrow that vanished from the lookup for a frame and then came back would be mistaken for one already handled. So a null result clears playedArrow, and whatever is found next is told afresh. Returning early there is safe because no work follows the widget handling in that branch.

State re-entry is the other trap. The action object probably lives on between visits to the state, so its private fields would still hold the arrow and value from last time. Without a reset, entering again with the same value would issue no command, which would break even the one-shot case. OnEnter therefore clears playedArrow before doing any work. Since w has already been checked for null by the time PlaySwapArrow runs, a cleared memory can never match it, and the first pass always issues the command, just as now. I record the pair after the call rather than before, so that if Appear or Disappear throws, the request does not count as delivered.

One consequence deserves to be stated openly. If other code tells the arrow to disappear while this action holds activate at true, the present version answers with another Appear(false) in the next late update, and the new one does not; it only keeps enabling the renderer. I accept this, because the alternative is the endless repetition itself, but the everyFrame tooltip should say it so that whoever sets up the state knows. The header comment and the comment in OnEnter need the same qualification. Tags that are not swap arrows take the other branch, which I leave alone.

A test with a recording arrow should pin down the call counts above, then a flip of activate, a replaced widget, a widget missing for one pass, and a second entry with an unchanged value, which must issue the command again. The renderer should be checked on every pass.

@@ -3,6 +3,8 @@
  * every late update when everyFrame is set. The three swap-arrow tags are looked up on the battle
  * arena's swap-arrow panel and toggled there instead of through the form manager. When no arena or
  * panel exists, the action simply finishes.
+ * With everyFrame set, a swap arrow has its renderer set in every late update, but it is told to
+ * appear or disappear only when the wanted state or the arrow itself has changed.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -20,12 +22,36 @@
         [Tooltip("The UI Button to activate/deactivate.")]
         public Tag_UIForm button = Tag_UIForm.BattleBriefing_StartBattle;
 
+        [Tooltip("Repeat in every late update. A swap arrow is told to appear or disappear again only when Activate or the arrow itself changes.")]
         public bool everyFrame;
+
+        // The swap arrow last told to appear or disappear since the state was entered, and which
+        // of the two it was told. Null when no arrow has been told yet.
+        private SwapArrowWidget2 playedArrow;
+        private bool playedActive;
 
         public override void Reset()
         {
             activate = true;
             everyFrame = false;
+        }
+
+        // Tells the arrow to appear or disappear, unless that same arrow was already told so.
+        private void PlaySwapArrow(SwapArrowWidget2 arrow, bool active)
+        {
+            if (arrow == playedArrow && active == playedActive)
+                return;
+
+            if (active)
+            {
+                arrow.Appear(false);
+            }
+            else
+            {
+                arrow.Disappear(true);
+            }
+            playedArrow = arrow;
+            playedActive = active;
         }
 
         private void DoActivateUIButton()
@@ -43,19 +69,14 @@
                 }
                 SwapArrowWidget2 w = global::GameTags.Get<Tag_UIForm, SwapArrowWidget2>(global::Battle.arenaMain.SwapArrowPanel, button);
                 // A tag missing from the panel is ignored silently, and the action carries on as
-                // usual.
-                if (w != null)
+                // usual. The previous arrow is forgotten, so that one found later is told afresh.
+                if (w == null)
                 {
-                    w.SetRendererEnabled(activate.Value);
-                    if (activate.Value)
-                    {
-                        w.Appear(false);
-                    }
-                    else
-                    {
-                        w.Disappear(true);
-                    }
+                    playedArrow = null;
+                    return;
                 }
+                w.SetRendererEnabled(activate.Value);
+                PlaySwapArrow(w, activate.Value);
             }
             else
             {
@@ -68,10 +89,12 @@
 
         public override void OnEnter()
         {
+            // Each visit to the state tells the arrow anew, whatever the last visit did.
+            playedArrow = null;
             DoActivateUIButton();
 
             // With everyFrame set, the action stays active and OnLateUpdate repeats the work each
-            // frame.
+            // frame, except for swap-arrow calls that would change nothing.
             if (!everyFrame)
                 Finish();
         }
